TwoLineLabel is meant to split its text into two balanced lines, but the split is not based on what is drawn. Spaces and hyphens count for nothing, so a line of many short words can come out much wider than necessary. Text with Windows line endings keeps a stray carriage return, and a font change does not itself trigger a new split. Choose the split by the real width of both lines, treat every kind of line break as one space, and keep the split current when the font or flow direction changes. The point at which short labels stay unsplit must not move.

The label picks its break by measuring each word on its own and then filling both lines from the outer words inwards, always giving the next word to the side whose running sum is smaller or, on a tie, to the first line. That is sound for a list of bare word widths. But the strings finally assigned to Line1Text and Line2Text are substrings of the normalized text, and those contain the spaces and hyphens between the words. Nothing in the running sums accounts for them, so a line built from many short words is always underestimated.

Take "A B C D E Plan" and, for easy arithmetic, assume every character is 8 wide. The words measure 8, 8, 8, 8, 8 and 32. The first sum starts at 8 and the second at 32, and the loop keeps feeding the first line until it reaches 40, because 32 against 32 still goes to line one. The result is "A B C D E" over "Plan". With its spaces the first line is nine characters, so 72 wide, above a line of 32. Breaking one word earlier gives "A B C D" at 56 over "E Plan" at 48, so the label could be 16 narrower.

I could keep the inward fill and add a width for each gap. The awkward part is the gap at the break itself: a space there disappears through Trim, while a hyphen stays at the end of the first line. Which gap is the break is only known once the fill has finished, so the sums would need correcting afterwards and the earlier choices might no longer be right. It is simpler to try each possible break, build the two trimmed strings exactly as they would be shown, measure both, and keep the pair whose wider line is narrowest. In the example the break before "Plan" scores 72 and the one before "E" scores 56, so the latter wins.

Ties need care, because today's choice should survive where it is equally good. For "Cut Cut Cut" the present loop gives the middle word to the first line, producing "Cut Cut" over "Cut". Both breaks have the same wider line, so the comparison has to accept an equal score from a later break. With less-or-equal while walking from left to right, the result is the same as now. A two-word label has only one possible break and is also unaffected.

The check against 28.0 is a separate matter. It compares the sum of the word widths, without gaps, and takes an early return below that. Measuring the complete text there would be more consistent with the new choice, but it would make some short labels start to wrap. Nothing about the imbalance calls for that, so I keep the total as the sum of trimmed word widths. Only the choice among possible breaks changes.

Line breaks are the second way the split and the display drift apart. The normalization replaces only "\n", so "Save\r\nAs" becomes "Save", a carriage return, a space and "As". The word pattern treats the carriage return as a separator, so the words are still found, but the character itself remains in the string whenever the break falls elsewhere, and a text renderer will probably start a new line at it. The same holds for U+0085, U+2028 and U+2029, which the word pattern also excludes from words. The normalization comes before the UseSingleLine test, so fixing it there should serve that mode too.

I replace a "\r\n" pair as a unit and any other single line break character on its own, each with one space. "Save\r\nAs" then becomes "Save As", and "Save\nAs" gives "Save As" just as before. I do not collapse runs of spaces or touch tabs, since that would alter texts that have no line break problem.

The third gap is staleness. The measurement reads the font family, style, weight, stretch, size and flow direction, but the AffectsMeasure call names only TextProperty and UseSingleLineProperty. The base class or the template's children may cause a new measure pass in some of these cases, but I would have to check that, and the label should not depend on it. Registering all the inputs alongside the two existing ones makes the dependency explicit, at worst repeating an invalidation.

Trying every break costs more text measurements: two per possible break on top of one per word. For a six-word label that is sixteen instead of six, which I accept for captions of this kind. I move the FormattedText construction into one private helper so that words and whole lines are measured with the same settings. Both winning strings are held locally and assigned once at the end, so observers of the two properties never see intermediate candidates.

Tests should pin the short-words case by comparing the wider of the two lines with every other break, since exact widths depend on the font. They should also cover the three equal words, a "\r\n" text in both modes, and a label whose font size changes after layout. The toolbar tests look up this control as PART_LargeLabel inside a button, and the type and its public properties keep their names, so that lookup still works.

@@ -22,6 +22,7 @@
 	private string line1Text;
 	private string line2Text;
 	private static readonly Regex WordRegex;
+	private static readonly Regex LineBreakRegex;
 
 	/// <summary>
 	///   Identifies the HasPopup StyledProperty.
@@ -65,6 +66,10 @@
 			"[^\\u0009-\\u000D\\u0020\\u0085\\u1680\\u180E\\u2000-\\u200B\\u2028\\u2029\\u205F\\u3000\\-]+"
 			, RegexOptions.Compiled
 		);
+		LineBreakRegex = new Regex(
+			"\\u000D\\u000A|[\\u000A-\\u000D\\u0085\\u2028\\u2029]"
+			, RegexOptions.Compiled
+		);
 		HasPopupProperty = AvaloniaProperty.Register<TwoLineLabel, bool>(
 			"HasPopup"
 			, false
@@ -100,13 +105,23 @@
 			, false
 			, BindingMode.OneWay
 		);
-		Layoutable.AffectsMeasure<TwoLineLabel>(TextProperty, UseSingleLineProperty);
+		// Everything the line split is measured with has to trigger a new split.
+		Layoutable.AffectsMeasure<TwoLineLabel>(
+			TextProperty
+			, UseSingleLineProperty
+			, FontFamilyProperty
+			, FontSizeProperty
+			, FontStyleProperty
+			, FontWeightProperty
+			, FontStretchProperty
+			, FlowDirectionProperty
+		);
 	}
 
 	private void UpdateLines()
 	{
 		string text = Text;
-		string normalizedText = ((text != null) ? text : string.Empty).Replace("\n", " ").Trim();
+		string normalizedText = LineBreakRegex.Replace((text != null) ? text : string.Empty, " ").Trim();
 		if (UseSingleLine)
 		{
 			Line1Text = string.Empty;
@@ -122,14 +137,12 @@
 			return;
 		}
 
-		double[] widths = new double[matches.Count];
 		double totalWidth = 0.0;
 		Typeface typeface = new Typeface(base.FontFamily, base.FontStyle, base.FontWeight, base.FontStretch);
 		double fontSize = base.FontSize;
-		for (int i = 0; i < widths.Length; i++)
-		{
-			widths[i] = new FormattedText(matches[i].Value.Trim(), CultureInfo.CurrentCulture, base.FlowDirection, typeface, fontSize, Brushes.Black).Width;
-			totalWidth += widths[i];
+		for (int i = 0; i < matches.Count; i++)
+		{
+			totalWidth += MeasureTextWidth(matches[i].Value.Trim(), typeface, fontSize);
 		}
 
 		if (totalWidth < 28.0)
@@ -139,28 +152,32 @@
 			return;
 		}
 
-		int first = 0;
-		int last = widths.Length - 1;
-		int splitIndex = 1;
-		double line1Width = widths[first++];
-		double line2Width = widths[last--];
-		while (first <= last)
-		{
-			if (line1Width <= line2Width)
+		// Measure the lines as they are shown, including the spaces and hyphens between words.
+		double bestWidth = double.PositiveInfinity;
+		string bestLine1 = normalizedText;
+		string bestLine2 = string.Empty;
+		for (int i = 1; i < matches.Count; i++)
+		{
+			int splitPosition = matches[i].Index;
+			string line1 = normalizedText.Substring(0, splitPosition).Trim();
+			string line2 = normalizedText.Substring(splitPosition).Trim();
+			double widerWidth = Math.Max(MeasureTextWidth(line1, typeface, fontSize), MeasureTextWidth(line2, typeface, fontSize));
+			// On a tie the later split wins, so the first line takes the extra word.
+			if (widerWidth <= bestWidth)
 			{
-				line1Width += widths[first++];
-				splitIndex = first;
+				bestWidth = widerWidth;
+				bestLine1 = line1;
+				bestLine2 = line2;
 			}
-			else
-			{
-				line2Width += widths[last--];
-				splitIndex = last + 1;
-			}
-		}
-
-		int splitPosition = matches[splitIndex].Index;
-		Line1Text = normalizedText.Substring(0, splitPosition).Trim();
-		Line2Text = normalizedText.Substring(splitPosition).Trim();
+		}
+
+		Line1Text = bestLine1;
+		Line2Text = bestLine2;
+	}
+
+	private double MeasureTextWidth(string text, Typeface typeface, double fontSize)
+	{
+		return new FormattedText(text, CultureInfo.CurrentCulture, base.FlowDirection, typeface, fontSize, Brushes.Black).Width;
 	}
 
 	private void UpdatePseudoClasses()
